FindWindow promises to look for a form's window for a few seconds, but that limit does not hold. Time spent going through the open windows comes on top of the waits, so a busy desktop stretches a failed search well beyond it. A window of our own process whose thread is not handling messages can block the search for good. A failed search should end after about five seconds, and unresponsive windows should not hold it up. Forms must still be found by caption; the contents of text fields need not count. Callers stay unchanged.

The comment on FindWindow says the search is repeated for a few seconds, because the client may create its window after the creating call has returned. The code never measures time, though. It counts to Attempts, which is 50, and sleeps MillisecondsBetweenAttempts, which is 100, after every miss. The 5000 ms this suggests is only the sum of the sleeps. Whatever FindWindowOnce takes is added on top, fifty times over.

There is a worse case in HasTitle. It calls GetWindowTextLength and then, when the length fits, GetWindowText. For a window of another process these read the stored caption, but for a window of the calling process Windows sends it a message and waits for the answer. If such a window belongs to a thread that is blocked, perhaps waiting for the very thread that is searching, the first call does not return. No count of attempts helps then, and the catch block does not either, because nothing is thrown. The add-on simply hangs.

Both faults break the same promise, so I treat them as one problem: the call has to come back in roughly the time it states. Fixing only the loop leaves the hang, since a clock that is checked between searches is never reached when one search does not finish. Fixing only the caption reading leaves the slow overrun.

For the loop I replace the number of attempts with a time budget of 5000 ms, measured by a Stopwatch that starts before the first search. That keeps the length the present constants imply when searching costs nothing, and the pause between searches stays at 100 ms. Lowering the attempt count instead would only move the error, because the right count depends on how many windows happen to be open.

The place of the check matters. At present the loop sleeps after the fiftieth miss and then gives up without looking again, so a window that appears during that last pause is missed and the pause is wasted. I check the clock straight after a search and before sleeping. Every sleep is then followed by another look, and at least one complete search always takes place. The price is that the call can exceed the budget by one pause plus one search, which I accept for a limit described as about five seconds.

Take a title that no window has and a desktop where one search takes 60 ms. Today each round costs 160 ms, so the call gives up after 50 times 160, which is 8000 ms. With the budget, the searches end at 60, 220, 380 ms and so on; the one ending at 4860 ms is still under the limit, and the next ends at 5020 ms and returns IntPtr.Zero. When the window is there at the first look, the handle comes back without any sleep in both versions.

For the captions I switch to InternalGetWindowText, which copies the text Windows keeps for the window and sends no message, whichever process owns it. I also consider SendMessageTimeout with the get-text message. It would need a timeout per window, and many silent windows would add those up again within one search. It also worries me that a receiver in our own process might answer after the timeout and write into a buffer that has already been given up. Skipping the windows of our own process altogether would be simple, but it would change which forms can be found. The drawback of InternalGetWindowText is that its documentation does not recommend it for general use; I think that is acceptable here, and a missing entry point would be a failed Windows call like any other.

Without a separate length call, the buffer size needs care. The function cuts a long caption to fit, so a buffer with room for just the title and its terminating null would turn a longer caption into a false match. With the title "ABC" and a window captioned "ABCD", four places would yield "ABC". I allow title.Length + 2, which is five here, so the function returns 4 and the comparison with 3 fails. Today GetWindowTextLength also returns 4 and rejects it, so the result for that pair does not change. The string comparison stays exact and case-sensitive.

Dropping the length call has another benefit. GetWindowTextLength is allowed to report more than the real length in some mixtures of ANSI and Unicode, and the strict inequality in HasTitle then rejects a window whose title is right. The new comparison uses the number of characters actually copied. In the other direction, a text field in our own process that keeps its content itself no longer matches through that content. For a search by form title I consider that correct.

The signature of FindWindow and its IntPtr.Zero result stay as they are. DotNetForm, UserControlHosterExtensions and AbstractHosterForm each assign the returned handle directly, so they need no change. The comment on FindWindow does need one: it should state the real limit and say that captions are read without asking the windows.

A test should pin down that an unknown title returns IntPtr.Zero after at least five seconds and not much more, with generous tolerance. Another should create a window on a second thread, block that thread, and check that the search still ends and still finds that window by its caption. A third should use one caption that extends another and check that the shorter title does not match the longer window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -20,29 +21,34 @@
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc enumFunc, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+        // Unlike GetWindowText this never sends a message to the window, not even to one of the
+        // own process, so it returns at once when the thread of the window is blocked.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int InternalGetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern int GetWindowTextLength(IntPtr hWnd);
-
-        private const int Attempts = 50;
+        private const int SearchMilliseconds = 5000;
         private const int MillisecondsBetweenAttempts = 100;
 
         /// <summary>
         /// Searches the top-level windows and all their child windows, since the client's forms
         /// are child windows of its main window. The client may create the window only after the
-        /// creating call has returned, so the search is repeated for a few seconds. Returns
-        /// IntPtr.Zero when no window has the title or the Windows calls are not available.
+        /// creating call has returned, so the search is repeated until about five seconds have
+        /// passed, however long a single search takes. Only the captions kept by Windows are
+        /// read, so a window that does not respond cannot hold up the search. Returns
+        /// IntPtr.Zero when no window has the title by then or the Windows calls are not
+        /// available.
         /// </summary>
         public static IntPtr FindWindow(string title)
         {
             try
             {
-                for (var attempt = 0; attempt < Attempts; attempt++)
+                var elapsed = Stopwatch.StartNew();
+                while (true)
                 {
                     var found = FindWindowOnce(title);
-                    if (found != IntPtr.Zero)
+                    // Checked right after a search, so that every wait is followed by another
+                    // search and a failing call does not end with a useless wait.
+                    if (found != IntPtr.Zero || elapsed.ElapsedMilliseconds >= SearchMilliseconds)
                     {
                         return found;
                     }
@@ -88,14 +94,11 @@
 
         private static bool HasTitle(IntPtr hWnd, string title)
         {
-            var length = GetWindowTextLength(hWnd);
-            if (length != title.Length)
-            {
-                return false;
-            }
-            var text = new StringBuilder(length + 1);
-            GetWindowText(hWnd, text, text.Capacity);
-            return text.ToString() == title;
+            // Room for the terminating null and one character more than the title, so that a
+            // longer caption is not cut down to something that looks like a match.
+            var text = new StringBuilder(title.Length + 2);
+            var length = InternalGetWindowText(hWnd, text, text.Capacity);
+            return length == title.Length && text.ToString() == title;
         }
     }
 }
